When the mission panel prefab is missing a child such as "Normal/AtScoreValue", Awake throws a bare NullReferenceException that doesn't say which path is wrong. When no master item with effect_type 4 exists, the item note is silently cleared. Both should leave a clear message in the log.

Awake looks up every widget with `this.transform.FindChild(path)` and calls `GetComponent` or `.text` on the result right away. If a designer renames or removes one of the seven children, FindChild returns null and the next member access throws. The exception names neither the path nor the panel, so finding the broken child means going through the prefab by hand. SetSpecial has the same lookup style for "Special/ItemNote". When the effect_type 4 search finds nothing, it falls into the else branch and blanks the note without any message. That case is probably a master-data problem, and it looks the same as a deliberately empty note.

I want each path lookup to report itself when it fails, without changing what happens afterwards. I considered catching the exception in Awake or returning null components, but that would let the panel come up half-wired and fail later somewhere less obvious. Instead, a small private helper wraps FindChild and logs an error naming the path and the GameObject, passing `this` as the context so the log entry selects the object in the editor. It then returns the same Transform, or null. All call sites keep their `.GetComponent<...>()` chains, so a missing child still throws in the same place as today. The difference is that the log now shows which child caused it. The ItemNote lookups in SetSpecial go through the same helper. The empty-effect branch also logs a warning before clearing the text.

For example, if the prefab lacks "Normal/AtScoreValue", today Awake fails with only a NullReferenceException. With the helper, the log first shows `TalkMission: child "Normal/AtScoreValue" not found under <panel name>`, and then the same exception follows. If GetMasterItem has no entry with effect_type 4, today the note becomes "" silently. Now it still becomes "", and a warning explains why.

Nothing public changes. StoryMissionScene probably keeps holding the component through its TalkMission field, and SetNormal and SetSpecial keep their signatures. A test should check that a missing child still throws after logging the path, and that the note is still cleared when no effect_type 4 item exists.

@@ -20,13 +20,22 @@
     UnityEngine.Events.UnityAction clickEvent = null;
     void Awake()
     {
-        this.button = this.transform.FindChild("Normal/Button").GetComponent<Button>();
-        this.missionText = this.transform.FindChild("Normal/Text").GetComponent<Text>();
-        this.transform.FindChild("Normal/AllScoreText").GetComponent<Text>().text = "現在の親密度";
-        this.transform.FindChild("Normal/AtScoreText").GetComponent<Text>().text = "Mission達成まで";
-        this.AllScoreValueText = this.transform.FindChild("Normal/AllScoreValue").GetComponent<Text>();
-        this.AtScoreValueText = this.transform.FindChild("Normal/AtScoreValue").GetComponent<Text>();
-        this.Spetical = this.transform.FindChild("Special").GetComponent<StoryBuyButton>();
+        this.button = this.FindWidget("Normal/Button").GetComponent<Button>();
+        this.missionText = this.FindWidget("Normal/Text").GetComponent<Text>();
+        this.FindWidget("Normal/AllScoreText").GetComponent<Text>().text = "現在の親密度";
+        this.FindWidget("Normal/AtScoreText").GetComponent<Text>().text = "Mission達成まで";
+        this.AllScoreValueText = this.FindWidget("Normal/AllScoreValue").GetComponent<Text>();
+        this.AtScoreValueText = this.FindWidget("Normal/AtScoreValue").GetComponent<Text>();
+        this.Spetical = this.FindWidget("Special").GetComponent<StoryBuyButton>();
+    }
+
+    // Same as FindChild, but logs which path is missing before the caller fails on it.
+    Transform FindWidget(string path)
+    {
+        Transform child = this.transform.FindChild(path);
+        if (child == null)
+            Debug.LogError(string.Format("TalkMission: child \"{0}\" not found under {1}", path, this.name), this);
+        return child;
     }
 
     void Start()
@@ -74,11 +83,12 @@
 
         if (effect != null)
         {
-            this.transform.FindChild("Special/ItemNote").GetComponent<Text>().text = string.Format("※1個につき{0}Pt\n上昇します", effect.effect_value);
+            this.FindWidget("Special/ItemNote").GetComponent<Text>().text = string.Format("※1個につき{0}Pt\n上昇します", effect.effect_value);
         }
         else
         {
-            this.transform.FindChild("Special/ItemNote").GetComponent<Text>().text = "";
+            Debug.LogWarning("TalkMission: no master item with effect_type 4 found; clearing Special/ItemNote", this);
+            this.FindWidget("Special/ItemNote").GetComponent<Text>().text = "";
         }
 
         // The special button shows no price type and passes its press to selectEvent.
